When a fighter carries the same buff more than once, its status text repeats the name for every copy, so a stacked buff crowds the label and players have to count words. Show each buff name once, with the number of copies next to it when there is more than one. A stacked buff should hold its place in the text while any copy remains. Buffs held once should look as they do now.

ChangeBuff keeps one entry in m_buffs per copy of a buff and joins all of them with spaces into the "buff" text. The comment there says it outright: adding a name twice shows it twice. The bookkeeping is sound, because a stack of two needs two removals to disappear, but the display simply mirrors the storage. With Poison added twice and Shield once, the label reads "Poison Poison Shield", and it grows by a full name with every further copy.

I want to keep the per-copy list and change only how it turns into text. The battle code passes a name looked up from a skill effect id plus an add-or-remove flag, once per change, so the signature has to stay and each call still has to mean one copy. Replacing the list with a dictionary of counts is the obvious alternative, but its enumeration order is not something I would rely on for a label, and it throws on a null key where the present Add and Join accept one. Walking the list and emitting each name at its first occurrence gives a stable order with no new state. The repeated searches are quadratic, which should not matter for the handful of buffs a fighter probably holds.

The format needs some care because a space already separates buffs. "Poison x2 Shield" could be read as three entries, so I attach the count directly: "Poison(2) Shield". A count of one adds nothing, so a fighter whose buffs are all different gets the same string as today after an add. The format goes in a constant beside MOVE_TIME, where it is easy to adjust.

Removal interacts with this. Remove takes out the first matching entry, so with Poison, Shield, Poison in the list, removing one Poison leaves Shield, Poison. Under grouping, the label would go from "Poison(2) Shield" to "Shield Poison", and the stacked buff would jump behind its neighbour just because it lost a copy. Taking out the last matching entry instead leaves Poison, Shield, and the label becomes "Poison Shield". The copies are equal strings, so which one goes affects only the order. LastIndexOf returns -1 for a name that is not held, and RemoveAt would throw on that, so the index has to be checked to keep such a removal harmless, as it is with Remove.

A test should pin the text after each step: one Poison gives "Poison", a second gives "Poison(2)", Shield after that gives "Poison(2) Shield", and one removal of Poison gives "Poison Shield". It should also cover copies that are not adjacent, removing the last copy so that the name vanishes, and removing a name that was never added, which must leave the text unchanged. The SetText call keeps its key and its final true argument, so the view is still written to once per change, in the same way as before.

@@ -29,6 +29,9 @@
 
     // Seconds that the move to the skill's destination takes.
     const float MOVE_TIME = 0.3f;
+    // How a buff held more than once is shown: its name, then the number of copies. There is no
+    // space between them, because a space separates one buff from the next.
+    const string BUFF_STACK_FORMAT = "{0}({1})";
 
     /// <summary>
     /// The card data that this fighter shows; its hp, level, property, scale and player flag are
@@ -153,11 +156,37 @@
 
     public void ChangeBuff(string buff_name, bool is_add)
     {
-        // Buffs are kept in a list, so adding a name twice shows it twice, and Remove takes out
-        // one copy.
-        if (is_add) m_buffs.Add(buff_name);
-        else m_buffs.Remove(buff_name);
-        statusView.SetText("buff", string.Join(" ", m_buffs), true);
+        // Buffs are kept in a list with one entry per copy. Removing takes out the last copy, so
+        // a buff that has copies left keeps its place in the text.
+        if (is_add)
+        {
+            m_buffs.Add(buff_name);
+        }
+        else
+        {
+            int index = m_buffs.LastIndexOf(buff_name);
+            // Removing a buff that is not held leaves the list as it is.
+            if (index >= 0) m_buffs.RemoveAt(index);
+        }
+        statusView.SetText("buff", GetBuffText(), true);
+    }
+
+    /// <summary>
+    /// Each held buff once, in the order of its first copy, with the count when it is above one:
+    /// "Poison(2) Shield".
+    /// </summary>
+    private string GetBuffText()
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < m_buffs.Count; i++)
+        {
+            string buff_name = m_buffs[i];
+            // Later copies are already counted at the first one.
+            if (m_buffs.IndexOf(buff_name) != i) continue;
+            int count = m_buffs.FindAll(other => other == buff_name).Count;
+            labels.Add(count > 1 ? string.Format(BUFF_STACK_FORMAT, buff_name, count) : buff_name);
+        }
+        return string.Join(" ", labels);
     }
 
     public void PlayAppearEffect()
